The upgrade window can hold several devices, but the timeout check for the map, move and temperature-map steps is shared by the whole form. When two devices wait at once, a map reply for one can stop the timeout check of the other, leaving that device waiting forever. They also use up each other's resends, so a row may fail early. Each device should have its own timeout and its own three resends per step, and a reply should only end the wait of the device it belongs to. Waiting times, failure texts and the resend limit stay the same.

The timeout supervision rests on two fields that belong to the form: _threadTimeOut holds the most recently started thread, and _runTimeOutCount holds the number of resends. The status of a step is looked up by row. RunSend3XMap takes a row, OnSendMapResp finds its row by device id, and RunTimeOut reads the status of the row it is given. So the state that decides whether a row is retried or failed does not know which row it serves.

The constructor takes a list of device ids, so several rows in one window are part of the design, even though the main window opens it with a single id in places. With one row the shared fields are harmless. With two rows in SendMap at the same moment they go wrong in two separate ways, one through the thread and one through the count.

The thread first. Row A sends its map at second 0, and row B at second 5. _threadTimeOut now refers to B's thread, because each start overwrites the field. A's reply arrives at second 8, and OnSendMapResp aborts whatever _threadTimeOut holds, which is B's thread. A's own thread is still asleep; it wakes at second 20, sees that A is no longer in SendMap and leaves quietly. If B's reply never comes, nothing wakes up for B again and it sits in SendMap with no resend and no failure. With a timeout held per row, A's reply ends only A's wait, and B is resent at second 25.

The count is the second way. Suppose B has timed out twice, so _runTimeOutCount is 2, and then A times out for the first time. A's branch raises the count to 3 and logs its first resend as the third. When B times out again, the test for 3 is true and B is failed after two resends instead of three. The reverse also happens: a successful map reply for A sets the count to 0 and hands B extra attempts. With a count per row, A logs 1, B logs 3 on its next timeout, and B fails only on the one after that.

I want the thread, the step it watches and the resend count to travel together, so I put them in a small private class, TimeOutWatch. A watch says which row, which step and how many resends have already been made. The count then needs no reset at all: a new step starts a new watch at 0, and only a resend in RunTimeOut passes a higher number on. That removes the need for the reset in OnSendMapResp, which is exactly the line that interferes with the other rows.

A dictionary from row to its current watch makes it possible to find the right one when a reply arrives. I considered leaving that out and relying on the status check after the sleep, since a thread whose row has moved on exits by itself. That is not quite enough. If a map is refused after 5 seconds and the user starts the row again within the same 20 seconds, the old thread would wake, find the row in SendMap again and resend too early, leaving two timeout chains on one row. Registering a new watch therefore cancels the previous one for that row.

For cancelling I prefer an event to Thread.Abort. The thread waits on ManualResetEvent with the same number of milliseconds it slept before, and a set event ends the wait at once. It also gives the UI thread something to check. OnTimeOut goes through a synchronous Invoke, so a reply can be handled between the end of the wait and the moment RunTimeOut runs. Today RunTimeOut looks only at the live status, so a map timeout that arrives late could find the row in TempMap and resend temperature maps straight away. RunTimeOut now leaves if its watch is cancelled or the row is no longer in the watched step.

That guard makes the last branch of RunTimeOut, the one that logs that the current step has no timeout check, unreachable, because a watch only gets that far for SendMap, Move or TempMap. I drop it there. The same kind of message in RunThreadTimeOut is still reachable when the status is something else, and it keeps its text.

The waits themselves must not change. SendMap stays at 20000 ms, Move at 40000 ms for each entry in _dicMoveChl and TempMap at 40000 ms for each entry in _dicMap, so three move entries still give 120000 ms. An empty dictionary still gives a wait of 0: WaitOne with 0 returns immediately and the status check follows, as it does after a sleep of 0. The counts are still read on the timeout thread when it begins.

RunSend3XMap is called from elsewhere in the form with a row and a device id, and that call has to keep compiling and keep meaning a first send. The resend count is therefore an optional last parameter with the default 0. Only RunTimeOut passes a value there, so the count survives the trip through the map sending code, which starts its own timeout. The Move and TempMap branches start their new watch directly with the raised count.

RunThreadTimeOut probably also serves threads started in the other parts of the form, with the row itself as the argument, since Move and TempMap are entered there. I keep that working: an argument that is not a TimeOutWatch is treated as a row and gets a fresh watch with no resends counted. If such a thread is aborted from outside, the existing ThreadAbortException handler still swallows it, and the leftover watch is replaced when the row next starts one. The fields _threadTimeOut and _runTimeOutCount no longer matter in these lines, but I leave their declarations alone because other parts of the form probably still use them.

The dictionary is touched both by the UI thread and by timeout threads that register a watch for a plain row, so every access is under a lock on the dictionary. AddTimeOutWatch calls CancelTimeOutWatch while it already holds the lock, which is fine because the lock is reentrant on the same thread. Nothing inside the lock calls Invoke, so a timeout thread blocked on the UI thread never holds it. I do not dispose the events, since a late Set on a disposed event would throw, and there are only a few of them.

One limit remains. _dicMoveChl and _dicMap are still single dictionaries for the form, so a resend in Move repeats every entry they hold, whichever row it is meant for. Whether two rows can fill them at the same time has to be checked where they are filled, and splitting them reaches beyond the timeout itself. The wait, the cancellation and the count are per row regardless.

A test should put two rows in SendMap, deliver a reply for one and check that only its watch is cancelled while the other still comes to a resend. It should also check that one row's resends leave the other's count alone, that counts 0, 1 and 2 each resend and 3 sets Failed with the existing text, that a cancelled watch handed to RunTimeOut does nothing, and that a thread started with a plain row begins at 0. Short waits would need their own means, so calling RunTimeOut directly with prepared watches is probably the practical route.

@@ -5,8 +5,8 @@
  * row by client and ignores the reply if the row is in a different status. It fails the row on a
  * wrong packet type or a positive Result, and otherwise calls the next Run* step. The map section
  * builds an auxiliary channel map from a MySQL table and sends it, then starts a background
- * timeout thread. That thread resends through the UI thread up to three times, using the
- * form-level fields _threadTimeOut and _runTimeOutCount.
+ * timeout thread. That thread resends through the UI thread up to three times. Its wait and its
+ * resend count are kept in a TimeOutWatch per row, so rows do not use up each other's resends.
  */
 using Common;
 using Network;
@@ -358,11 +358,68 @@
         #region 映射处理
 
         /// <summary>
+        /// The timeout of one row in one step, with the resends already made in that step. Cancel
+        /// is set when the reply has arrived or a newer watch has taken over the row.
+        /// </summary>
+        private class TimeOutWatch
+        {
+            public DataGridViewRow Row;
+            public UpdateZwjStatus.type Step;
+            public int ResendCount;
+            public readonly ManualResetEvent Cancel = new ManualResetEvent(false);
+        }
+
+        // The current watch of each row. The UI thread and the timeout threads both use it, so
+        // every access takes the lock.
+        private readonly Dictionary<DataGridViewRow, TimeOutWatch> _dicTimeOutWatch = new Dictionary<DataGridViewRow, TimeOutWatch>();
+
+        /// <summary>
+        /// Makes a new watch for the row's present status and cancels the row's previous watch.
+        /// </summary>
+        private TimeOutWatch AddTimeOutWatch(DataGridViewRow row, int nResendCount)
+        {
+            TimeOutWatch watch = new TimeOutWatch { Row = row, Step = UpgradeStatus(row), ResendCount = nResendCount };
+            lock (_dicTimeOutWatch)
+            {
+                CancelTimeOutWatch(row);
+                _dicTimeOutWatch[row] = watch;
+            }
+            return watch;
+        }
+
+        /// <summary>
+        /// Ends the wait of this row only. Does nothing if the row has no watch.
+        /// </summary>
+        private void CancelTimeOutWatch(DataGridViewRow row)
+        {
+            lock (_dicTimeOutWatch)
+            {
+                TimeOutWatch watch;
+                if (_dicTimeOutWatch.TryGetValue(row, out watch))
+                {
+                    watch.Cancel.Set();
+                    _dicTimeOutWatch.Remove(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the background timeout thread of the row for its present status.
+        /// </summary>
+        private void StartTimeOutWatch(DataGridViewRow row, int nResendCount)
+        {
+            Thread thread = new Thread(RunThreadTimeOut);
+            thread.IsBackground = true;
+            thread.Start(AddTimeOutWatch(row, nResendCount));
+        }
+
+        /// <summary>
         /// Reads this device's rows from bts612_chlmap, using the uid made from the old device type
         /// and the device id. The ORDER BY decides which row comes first in each group, and only
-        /// groups whose first row is RUN_CHL are sent.
-        /// </summary>
-        private void RunSend3XMap(DataGridViewRow row, ushort sDevID)
+        /// groups whose first row is RUN_CHL are sent. nResendCount is 0 for the first send and is
+        /// passed on to the timeout watch.
+        /// </summary>
+        private void RunSend3XMap(DataGridViewRow row, ushort sDevID, int nResendCount = 0)
         {
             UpdateDevInfo info = UpdateInfo(row);
             string strSql = "select * from bts612_chlmap where dev_uid = " + ValueValidate.MakeDevUid((byte)info.OldDevType, sDevID) + " order by unit_id asc ,chl_map_id asc, aux_chl_map_id asc";
@@ -434,9 +491,7 @@
             {
                 _client.SendSetMapPlus(_newDevType, sDevID, builderAux.Build());
 
-                _threadTimeOut = new Thread(RunThreadTimeOut);
-                _threadTimeOut.IsBackground = true;
-                _threadTimeOut.Start(row);
+                StartTimeOutWatch(row, nResendCount);
             }
             else
             {
@@ -606,50 +661,45 @@
         /// <summary>
         /// Runs on a background thread, and the status at start picks the wait. SendMap waits 20000
         /// ms. Move waits 40000 ms for each _dicMoveChl entry, so 3 entries give 120000 ms; TempMap
-        /// waits the same way for each _dicMap entry. An empty dictionary gives a zero wait. After
-        /// the wait, a changed status means a reply arrived, so the thread exits quietly; otherwise
-        /// it hands the row to OnTimeOut.
-        /// </summary>
-        private void RunThreadTimeOut(object objRow)
+        /// waits the same way for each _dicMap entry. An empty dictionary gives a zero wait. A
+        /// cancelled watch or a changed status means the wait is over, so the thread exits quietly;
+        /// otherwise it hands the watch to OnTimeOut. A thread started with a plain row gets a new
+        /// watch with no resends counted.
+        /// </summary>
+        private void RunThreadTimeOut(object objWatch)
         {
             try
             {
-                DataGridViewRow row = (DataGridViewRow)objRow;
-
-                if (UpgradeStatus(row) == UpdateZwjStatus.type.SendMap)
-                {
-                    Thread.Sleep(20000);
-
-                    if (UpgradeStatus(row) != UpdateZwjStatus.type.SendMap)
-                    {
-                        return;
-                    }
-                    OnTimeOut(objRow);
-                }
-                else if (UpgradeStatus(row) == UpdateZwjStatus.type.Move)
-                {
-                    Thread.Sleep(40000 * _dicMoveChl.Count);
-
-                    if (UpgradeStatus(row) != UpdateZwjStatus.type.Move)
-                    {
-                        return;
-                    }
-                    OnTimeOut(objRow);
-                }
-                else if (UpgradeStatus(row) == UpdateZwjStatus.type.TempMap)
-                {
-                    Thread.Sleep(40000 * _dicMap.Count);
-
-                    if (UpgradeStatus(row) != UpdateZwjStatus.type.TempMap)
-                    {
-                        return;
-                    }
-                    OnTimeOut(objRow);
+                TimeOutWatch watch = objWatch as TimeOutWatch;
+                if (watch == null)
+                {
+                    watch = AddTimeOutWatch((DataGridViewRow)objWatch, 0);
+                }
+
+                int nWait;
+                if (watch.Step == UpdateZwjStatus.type.SendMap)
+                {
+                    nWait = 20000;
+                }
+                else if (watch.Step == UpdateZwjStatus.type.Move)
+                {
+                    nWait = 40000 * _dicMoveChl.Count;
+                }
+                else if (watch.Step == UpdateZwjStatus.type.TempMap)
+                {
+                    nWait = 40000 * _dicMap.Count;
                 }
                 else
                 {
-                    LogFile.LogErr(string.Format("RunThreadTimeOut 当前流程无超时检查", UpgradeStatus(row)));
-                }
+                    LogFile.LogErr(string.Format("RunThreadTimeOut 当前流程无超时检查", watch.Step));
+                    return;
+                }
+
+                if (watch.Cancel.WaitOne(nWait) || UpgradeStatus(watch.Row) != watch.Step)
+                {
+                    return;
+                }
+                OnTimeOut(watch);
             }
             catch (ThreadAbortException)
             {
@@ -665,14 +715,14 @@
         /// Moves the timeout to the UI thread with a synchronous Invoke. The call is skipped if the
         /// form is disposed or has no handle, and any exception from the handler is logged.
         /// </summary>
-        private void OnTimeOut(object objRow)
+        private void OnTimeOut(TimeOutWatch watch)
         {
             try
             {
                 if (!this.IsDisposed && this.IsHandleCreated)
                 {
                     DelegateTimeOut callback = new DelegateTimeOut(RunTimeOut);
-                    this.Invoke(callback, objRow);
+                    this.Invoke(callback, watch);
                 }
             }
             catch (Exception ex)
@@ -682,40 +732,46 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. _runTimeOutCount allows three resends: counts 0, 1 and 2 each
-        /// resend once, and at 3 the row fails. That makes four attempts in all, counting the first
-        /// send.
-        /// </summary>
-        private void RunTimeOut(object objRow)
-        {
-            DataGridViewRow row = (DataGridViewRow)objRow;
-
-            if (UpgradeStatus(row) == UpdateZwjStatus.type.SendMap)
-            {
-                if (_runTimeOutCount >= 3)
+        /// Runs on the UI thread. The watch's ResendCount allows three resends: counts 0, 1 and 2
+        /// each resend once, and at 3 the row fails. That makes four attempts in all, counting the
+        /// first send.
+        /// </summary>
+        private void RunTimeOut(object objWatch)
+        {
+            TimeOutWatch watch = (TimeOutWatch)objWatch;
+            DataGridViewRow row = watch.Row;
+
+            // A reply may have been handled while this call was waiting for the UI thread.
+            if (watch.Cancel.WaitOne(0) || UpgradeStatus(row) != watch.Step)
+            {
+                return;
+            }
+
+            int nResendCount = watch.ResendCount + 1;
+            if (watch.Step == UpdateZwjStatus.type.SendMap)
+            {
+                if (watch.ResendCount >= 3)
                 {
                     LogFile.LogErr("重置映射命令重发3次，认为发送失败");
                     SetStatus(row, UpdateZwjStatus.type.Failed, Resource.Resource.failedSendMap);
                     return;
                 }
-                _runTimeOutCount++;
-
-                LogFile.LogHit(string.Format("第{0}次重发映射", _runTimeOutCount));
+
+                LogFile.LogHit(string.Format("第{0}次重发映射", nResendCount));
                 // The SendMap resend reruns RunSend3XMap, which starts its own new timeout thread.
                 // The device id comes from the Common.Device stored in the colDevID cell.
-                RunSend3XMap(row, ((Common.Device)row.Cells[colDevID.Index].Value).DevID);
-            }
-            else if (UpgradeStatus(row) == UpdateZwjStatus.type.Move)
-            {
-                if (_runTimeOutCount >= 3)
+                RunSend3XMap(row, ((Common.Device)row.Cells[colDevID.Index].Value).DevID, nResendCount);
+            }
+            else if (watch.Step == UpdateZwjStatus.type.Move)
+            {
+                if (watch.ResendCount >= 3)
                 {
                     LogFile.LogErr("迁移命令重发3次，认为发送失败");
                     SetStatus(row, UpdateZwjStatus.type.Failed, Resource.Resource.failedSendMap);
                     return;
                 }
-                _runTimeOutCount++;
-
-                LogFile.LogHit(string.Format("第{0}次重发迁移", _runTimeOutCount));
+
+                LogFile.LogHit(string.Format("第{0}次重发迁移", nResendCount));
                 // The Move resend repeats every entry in _dicMoveChl and then starts a fresh timer
                 // here, since nothing else does so on this path.
                 foreach (var item in _dicMoveChl)
@@ -723,20 +779,17 @@
                     RunSingleMoveTestData(item.Value, item.Key);
                 }
 
-                _threadTimeOut = new Thread(RunThreadTimeOut);
-                _threadTimeOut.IsBackground = true;
-                _threadTimeOut.Start(row);
-            }
-            else if (UpgradeStatus(row) == UpdateZwjStatus.type.TempMap)
-            {
-                if (_runTimeOutCount >= 3)
+                StartTimeOutWatch(row, nResendCount);
+            }
+            else if (watch.Step == UpdateZwjStatus.type.TempMap)
+            {
+                if (watch.ResendCount >= 3)
                 {
                     LogFile.LogErr("温箱映射命令重发3次，认为发送失败");
                     SetStatus(row, UpdateZwjStatus.type.Failed, Resource.Resource.failedSetTempMap);
                     return;
                 }
-                _runTimeOutCount++;
-                LogFile.LogHit(string.Format("第{0}次重发温箱映射", _runTimeOutCount));
+                LogFile.LogHit(string.Format("第{0}次重发温箱映射", nResendCount));
                 // The TempMap resend repeats every entry in _dicMap and then restarts the timer in
                 // the same way.
                 foreach (var item in _dicMap)
@@ -744,13 +797,7 @@
                     RunSendSingleTempMap(item.Value);
                 }
 
-                _threadTimeOut = new Thread(RunThreadTimeOut);
-                _threadTimeOut.IsBackground = true;
-                _threadTimeOut.Start(row);
-            }
-            else
-            {
-                LogFile.LogErr(string.Format("RunTimeOut 当前流程无超时检查", UpgradeStatus(row)));
+                StartTimeOutWatch(row, nResendCount);
             }
         }
 
@@ -780,20 +827,16 @@
                 return;
             }
 
-            // The timeout thread is aborted before the status changes, so it cannot resend the map
-            // after the reply has arrived.
-            if (_threadTimeOut != null && _threadTimeOut.IsAlive)
-            {
-                _threadTimeOut.Abort();
-            }
-
-            // On success the row moves to TempMap. _runTimeOutCount is reset so the temperature
-            // map gets its own three resends, and RunTempMap starts. On failure the row is marked
-            // Failed with failedSendMap.
+            // This row's watch is cancelled before the status changes, so it cannot resend the map
+            // after the reply has arrived. The watches of other rows keep running.
+            CancelTimeOutWatch(row);
+
+            // On success the row moves to TempMap and RunTempMap starts. Resends are counted per
+            // watch, so nothing has to be reset here. On failure the row is marked Failed with
+            // failedSendMap.
             if (bResult)
             {
                 SetStatus(row, UpdateZwjStatus.type.TempMap, "");
-                _runTimeOutCount = 0;
                 RunTempMap(row, e.DevID);
             }
             else
